When the card terminal reports a different amount from the one requested on a sale or a return, the call still succeeds and the requested amount is silently overwritten. The cashier should get a message giving both amounts, so the difference can be settled while the customer is present.

On an accepted sale or return, the code copies the card number out of the reply and overwrites SaleMoney with the twelve digits at offset 22 divided by 100. That is right for bookkeeping, because the parameter then holds what the DLL says was moved. The trouble is that the requested figure is lost from the same field at that moment and nothing is said about it. A caller that did not keep its own copy cannot tell a full charge from a partial or discounted one.

This is the best place to notice the difference, because the reported amount has just been parsed and tempMoney still holds the requested one in hundredths. I considered treating a mismatch as a failure and returning -1, but the reply has already been accepted with "00", so the money has probably moved. Reporting failure would invite the cashier to run the card again. Putting a text in msg keeps the success result and still tells the operator.

I compare in hundredths, before dividing. The parsed digits and tempMoney are both whole numbers there, and a double holds twelve digits exactly, so no tolerance is needed. I keep Convert.ToDouble for the parsing. A narrower integer conversion could throw on a large or oddly formatted reply that is accepted today, and that would turn a completed payment into an error.

Take a sale requested at 100.00, so tempMoney is 10000, with a reply carrying "000000009500". Today SaleMoney becomes 95 and msg is not touched in this branch. With the change SaleMoney is still 95, and msg reads "提示:实际扣款金额95.00元，与请求金额100.00元不一致". If the reply carries "000000010000", SaleMoney is 100 and this branch leaves msg alone, as now. Tests should pin both cases for sale and for return, where the wording speaks of the refunded amount. It still has to be checked that no caller takes a non-empty msg as a sign of failure.

@@ -115,7 +115,15 @@
                         // "000000001234" becomes 12.34. The caller then sees the amount the DLL
                         // reports rather than the one it sent.
                         _auo_param.CardNo = result1.ToString().Substring(2, 19);
-                        _auo_param.SaleMoney = Convert.ToDouble(result1.ToString().Substring(22, 12)) / 100;
+                        double paidMoney = Convert.ToDouble(result1.ToString().Substring(22, 12));
+                        _auo_param.SaleMoney = paidMoney / 100;
+                        // tempMoney is the amount sent, in hundredths like paidMoney. The sale
+                        // stands when they differ, but the operator is told both amounts.
+                        if (paidMoney != tempMoney)
+                        {
+                            _auo_param.msg = "提示:实际扣款金额" + (paidMoney / 100).ToString("0.00") +
+                                             "元，与请求金额" + (tempMoney / 100.0).ToString("0.00") + "元不一致";
+                        }
                     }
                 }
                 else
@@ -198,7 +206,15 @@
                         // On success the card number and the DLL's amount replace the values on
                         // the parameter object, as in the sale.
                         _auo_param.CardNo = result1.ToString().Substring(2, 19);
-                        _auo_param.SaleMoney = Convert.ToDouble(result1.ToString().Substring(22, 12)) / 100;
+                        double paidMoney = Convert.ToDouble(result1.ToString().Substring(22, 12));
+                        _auo_param.SaleMoney = paidMoney / 100;
+                        // tempMoney is the amount sent, in hundredths like paidMoney. The return
+                        // stands when they differ, but the operator is told both amounts.
+                        if (paidMoney != tempMoney)
+                        {
+                            _auo_param.msg = "提示:实际退货金额" + (paidMoney / 100).ToString("0.00") +
+                                             "元，与请求金额" + (tempMoney / 100.0).ToString("0.00") + "元不一致";
+                        }
                     }
                 }
                 else
